Contacts often have more than one email address, but the COM surface only ever hands back the first one. A caller cannot tell how many addresses a contact has, cannot reach the second or third, cannot see whether an address is home, work or custom-labelled, and cannot find the address the contact marked as primary. The primary one may well not be first. We want callers to be able to enumerate every address of a contact by index, learn its kind and primary flag, and ask directly for the preferred address. Existing getters must behave exactly as they do now.

Today each per-contact getter takes a zero-based Index, pulls the entry with m_Contacts.Entries.ElementAt(Index) and reads one field from it. GetEmail is the only way to reach addresses. When the contact has any, it returns ct.Emails.ElementAt(0).Address. When it has none, it returns "". Its own comment admits that only the first address comes back. The Emails collection carries every address the account holds for that contact, and each entry has a primary flag plus a rel or a free-form label. The class throws all of that away.

That is a real gap for a helper whose whole job is exposing contacts to COM callers. Say a contact has two addresses: a work one stored first and a home one marked primary. GetEmail returns the work address. Nothing lets a caller learn that a second address exists, and nothing lets it find the one the user actually prefers. A mail-merge or address-book sync built on this class would quietly drop data and pick the wrong address.

The interface is AutoDual COM with int indexes and scalar returns, so I follow the same shape rather than returning collections or objects. That shape becomes a count method plus indexed accessors. GetEmailCount(Index) returns the number of addresses. GetEmailAddress(Index, EmailIndex) and GetEmailType(Index, EmailIndex) read one address and its kind. IsPrimaryEmail(Index, EmailIndex) reports the primary flag. GetPrimaryEmail(Index) is a convenience for the common case. A caller loops from 0 to GetEmailCount(i) exactly as the example program loops from 0 to GetContactsCount() over contacts. COM callers in scripting languages handle that pattern far more easily than an array of structs.

I leave GetEmail untouched in behaviour. It keeps returning the first address, or "" for a contact without one, because the tests expect "" for the contact at index 2 and probably other callers depend on first-address semantics. Only its comment gains a note that it ignores the primary flag and points at the new accessor. Changing GetEmail to prefer the primary address would be tempting, but it would silently change what existing callers get.

Each new method needs the same lookup of the contact entry. Rather than repeat m_Contacts.Entries.ElementAt(Index) in a fourth through eighth place, I pull it into a private GetContact helper. GetFirstName, GetLastName and GetEmail then use the helper too, so the lookup lives in one spot. The comment about Index being zero-based and ElementAt throwing for out-of-range values moves there, since it now describes every getter. The helper is private and the public signatures stay as they are, so nothing a COM client binds to changes.

For the kind of an address, the entry has a Label for user-defined names and a Rel for the standard kinds. A label, when present, is what the user typed, so it wins. Otherwise I return the part of Rel after the last '#', which yields short words such as home, work or other without baking any schema string into the code. If Rel has no '#', LastIndexOf gives -1 and Substring(0) returns the whole rel, which is still informative. If both are empty, the method returns "", matching the empty-string convention GetEmail already uses.

GetPrimaryEmail uses FirstOrDefault over Emails with the Primary flag. System.Linq is already imported and ElementAt on the same collection already compiles, so this needs no new import. EMail comes from Google.GData.Extensions, which is already in the usings. If no address is flagged, the method falls back to the first address. If there are none, it returns "". So a contact with only unflagged addresses gets the same answer from GetPrimaryEmail as from GetEmail, and a contact with none gets "" from both.

On edge cases: an out-of-range EmailIndex throws from ElementAt, just as an out-of-range contact Index already does. I document that rather than invent a sentinel value, because callers already live with that contract for contacts and the count method gives them the bound. Calling any of these before a successful InitContacts fails the same way the existing getters do. That precondition is stated in the class header and I don't change it. The header also gets a sentence saying addresses can be enumerated per contact, so its description of what the getters expose stays true.

Two examples. For the contact at index 2 in the tests, which has no email, GetEmail(2) is "" today and stays "". The new calls give GetEmailCount(2) as 0 and GetPrimaryEmail(2) as "". For the two-address contact above, today's only answer is the work address from GetEmail. Afterwards GetEmail still gives the work address and GetEmailCount gives 2. GetEmailType for index 0 gives "work" and for index 1 gives "home". IsPrimaryEmail is false for index 0 and true for index 1, and GetPrimaryEmail gives the home address.

Tests should pin down the new surface against a fixture. The count for a contact without email is 0, and GetPrimaryEmail returns "" for it. For a multi-address contact, the addresses come back in feed order, a custom label beats the rel fragment, and the flagged address is the one GetPrimaryEmail returns. When no address is flagged, the first address is used. The existing assertions on GetFirstName(1), GetLastName(1) and GetEmail(2) must keep passing unchanged, which shows the move to the shared lookup helper is behaviour-neutral.

@@ -1,7 +1,8 @@
 /*
  * Loads a Google account's contacts through the GData Contacts API and exposes them to COM callers
  * by index. InitContacts must succeed first: it stores the feed and count that the getters read,
- * and keeps failure text for GetLastError.
+ * and keeps failure text for GetLastError. Every email address of a contact can be enumerated by
+ * a second zero-based index, with its kind and primary flag.
  */
 using System;
 using System.Linq;
@@ -64,27 +65,78 @@
 
         public string GetFirstName(int Index)
         {
-            // Index is zero-based, and ElementAt over the feed entries throws for out-of-range
-            // indexes.
-            Contact ct = m_Contacts.Entries.ElementAt(Index);
+            Contact ct = GetContact(Index);
             return ct.Name.GivenName;
         }
 
         public string GetLastName(int Index)
         {
-            Contact ct = m_Contacts.Entries.ElementAt(Index);
+            Contact ct = GetContact(Index);
             return ct.Name.FamilyName;
         }
 
         public string GetEmail(int Index)
         {
-            Contact ct = m_Contacts.Entries.ElementAt(Index);
-            // Only the first address is returned; a contact without email yields an empty string.
+            Contact ct = GetContact(Index);
+            // Only the first address is returned, primary or not; a contact without email yields an
+            // empty string. GetPrimaryEmail prefers the address the contact marked as primary.
             if (ct.Emails.Count > 0)
                 return ct.Emails.ElementAt(0).Address;
             else
                 return "";
         }
 
+        public int GetEmailCount(int Index)
+        {
+            return GetContact(Index).Emails.Count;
+        }
+
+        public string GetEmailAddress(int Index, int EmailIndex)
+        {
+            // EmailIndex is zero-based within the contact's addresses and throws when out of range,
+            // just as Index does for the contact itself.
+            EMail email = GetContact(Index).Emails.ElementAt(EmailIndex);
+            return email.Address;
+        }
+
+        public string GetEmailType(int Index, int EmailIndex)
+        {
+            EMail email = GetContact(Index).Emails.ElementAt(EmailIndex);
+            // A custom label wins; otherwise the part of the rel after '#' names the kind.
+            if (!String.IsNullOrEmpty(email.Label))
+                return email.Label;
+            if (String.IsNullOrEmpty(email.Rel))
+                return "";
+            int hash = email.Rel.LastIndexOf('#');
+            return email.Rel.Substring(hash + 1);
+        }
+
+        public bool IsPrimaryEmail(int Index, int EmailIndex)
+        {
+            EMail email = GetContact(Index).Emails.ElementAt(EmailIndex);
+            return email.Primary;
+        }
+
+        public string GetPrimaryEmail(int Index)
+        {
+            Contact ct = GetContact(Index);
+            // Falls back to the first address when none is flagged, and to an empty string when
+            // the contact has no email at all.
+            EMail primary = ct.Emails.FirstOrDefault(e => e.Primary);
+            if (primary != null)
+                return primary.Address;
+            else if (ct.Emails.Count > 0)
+                return ct.Emails.ElementAt(0).Address;
+            else
+                return "";
+        }
+
+        private Contact GetContact(int Index)
+        {
+            // Index is zero-based, and ElementAt over the feed entries throws for out-of-range
+            // indexes.
+            return m_Contacts.Entries.ElementAt(Index);
+        }
+
     } // end of class
 } // end of namespace
